The plug-in tests barely check which photos end up in a PDF. For the order read from the database, only sheet count, page size, image count and pixel size are compared, so a PDF with photos swapped between sheets, or one photo in place of another, still passes. The only colour check covers one photo of the second job of a DataSet order. The tests should pin down which photos each sheet shows, for every job of a two-job order, from the database and from a DataSet, also when the jobs' frames are mixed. A customer receiving someone's wrong picture is the failure that matters most here.

The test that makes the PDF of the database order asserts two pages and the image counts 4 and 1. Its comment goes further and says that the second sheet holds the fifth photo, yet no assertion backs that up. If the plug-in put photo 5 on the first sheet and photo 4 on the second, the counts would still read 4 and 1 and the test would pass.

The means to do better already exist. The constructor paints each photo in one flat colour whose red is `40 * i`, so the five are 40, 80, 120, 160 and 200 apart from an identical green of 90 and blue of 160. One test uses that: it opens the second job's PDF, takes the single image of the first page and wants its centre red between 180 and 220. That proves photo 5 and nothing about the other four.

So the need is a way to go from an image in the PDF back to the photo number, usable by every test. I want the colour scheme and its reading to share the same constants, because today 40 sits in the drawing code while 180 and 220 sit far away in an assertion, tied together only by a comment. A step constant plus the fixed green and blue cover both sides.

`PhotoIn` reads the centre pixel and rounds the red to the nearest multiple of the step with `(centre.R + RedStep / 2) / RedStep`. A photo 5 that comes back as 198 gives 218 / 40, which is 5; a photo 1 at 41 gives 61 / 40, which is 1. Reds from 180 to 219 map to 5, so the accepted band is the old one less its top value of 220, and the existing check becomes no looser.

Red alone has a hole. A mid-grey area with 128 in every channel would round to 3 and pass as photo 3. That is why the green and blue are checked as well, each within 20 of its painted value. White paper at 255 falls out on green straight away, since 255 lies far outside 70 to 110. A margin of 20 is the tolerance the current red check already allows for JPEG and resampling, so I keep the same one.

For the comparison I turn each sheet into a short text of photo numbers in rising order, such as `1 2 3 4`. Sorting matters, because the images come from the keys of the page's XObject dictionary, and the order of those keys is not a promise about where a print sits on the paper. I deliberately do not test position on the sheet; that would mean reading the page's content stream, which is a different and much heavier check. Text also makes a failure readable at once: `1 2 3 5` against `1 2 3 4` says which picture went astray.

In the database test the new assertion stands right after the count assertion, on the same open document. The counts stay, since they say something different when they fail: a wrong number of prints rather than a wrong picture. For the swapped example above, the present lines see 4 and 1 and accept it, while the new assertion sees `1 2 3 5` and `4` and refuses it.

The second gap is about jobs. The constructor inserts one ODJOBS row and ties every frame to job 1, so through the database no test ever has a job that must ignore some frames of its order. The DataSet test has two jobs, but the plug-in probably gathers the rows by a different path when it gets a database, so one does not stand in for the other. Inserting a job therefore moves into a small helper taking the job number, which the constructor calls with 1 and a new test calls with 2. Its SQL yields the same row for job 1 as today.

The new database test hands frames 2 and 4 to the second job. With that split neither job owns a neat run of frames, so both taking the first few frames and skipping by a fixed count give wrong pictures. Job 1 must show `1 3 5` and job 2 `2 4`. I tie the frames with the literal 2, as the constructor does with 1; in a fresh database the id of the second row is probably 2 too, but the test passes the id returned by the insert to `ProcessOrder` rather than relying on it.

The DataSet test becomes a theory over who owns each frame. Its first row is exactly today's case, four frames for job 1 and the fifth for job 2. The second row puts job 2's only photo first, and the others mix the jobs or give job 2 the first three. Under the present lines only photo 5 for job 2 is ever checked; with owners 1, 2, 1, 2, 1 the new lines want `2 4` for job 2 and `1 3 5` for job 1.

I considered a separate test per split, which the present shape suggests, but the DataSet takes some twenty lines to build and only the owner column differs between cases. A theory keeps that table building in one place. No job gets more than four photos, so each expected text is one sheet; spilling onto a second sheet is already the database test's concern, and four prints to an A4 is stated there.

Within each row job 2 is made first, as it is now, so nothing left over from job 1 can make it come out right. Job 1 is then made from the same DataSet, and job 2's PDF is read once more. That last reading catches a run that writes over the other job's file. The output name carries the number after the order number, `12-000001_1` and `12-000001_2`, so the files ought to stay apart, and now a test says so.

Three tests need to open a finished PDF by that name, so the path goes into one helper taking the job number. `PhotosBySheet` opens the document, joins the sheets with a bar and closes it again, which also means the single-image demand of the old test survives: the expected `5` fails on an extra image, and an extra page would show as an extra part after a bar.

What remains to be checked on a real run is the plug-in itself: that it fills sheets in frame order when it reads the database, and that it leaves a DataSet usable for a second job. Both are probably true, the first because the existing comment claims it. Should one turn out false, the test has found something worth knowing. Apart from that only comments need care, namely the one naming the old DataSet test and the one saying where the job id is read.

@@ -6,6 +6,8 @@
  * found by reflection, and WithModal runs those steps from a WinForms timer while the dialog's
  * modal loop runs. The tests then read the written settings back, have ProcessOrder render a job
  * and inspect the PDF's pages and image XObjects with PdfSharp, or compare the refusal messages.
+ * Every photo has a colour of its own, so a sheet is checked for which photos it shows and not only
+ * for how many, both for jobs read from the database and for jobs handed over in a DataSet.
  * Dispose restores the kept settings file and deletes the folder.
  */
 using System;
@@ -41,6 +43,15 @@
 		/// </summary>
 		const string Product = "P10X15";
 		/// <summary>
+		/// Photo n is one flat colour whose red is n times this step; PhotoIn divides by it to get
+		/// the number back, so five photos stay within a byte.
+		/// </summary>
+		const int RedStep = 40;
+		/// <summary>
+		/// The green and the blue that all photos share; an image without them is none of the photos.
+		/// </summary>
+		const int Green = 90, Blue = 160;
+		/// <summary>
 		/// A fresh folder per test instance: order holds the photos and out receives the PDFs;
 		/// Dispose deletes it with everything in it.
 		/// </summary>
@@ -52,8 +63,8 @@
 		readonly string cfg = Path.Combine(Path.GetDirectoryName(typeof(ModelPDF).Assembly.Location), "configModelPDF.cfg");
 		readonly AccessDatabase db = TestDatabase.Create();
 		/// <summary>
-		/// Id of the inserted ODJOBS row, read with LastInsertID right after that insert and passed
-		/// to ProcessOrder as an int.
+		/// Id of the ODJOBS row of job 1, which the constructor inserts with InsertJob; passed to
+		/// ProcessOrder as an int.
 		/// </summary>
 		readonly long job;
 
@@ -69,18 +80,15 @@
 			// IOFPath is the folder the photos are read from, and the dealer order number starts
 			// the output folder and file names, e.g. 12-000001_1 for job 1.
 			db.DoCommand("INSERT INTO ODORDERDATA (DealerOrderNumber, IOFPath) VALUES ('12-000001', ?)", Path.Combine(dir, "order"));
-			// The print size 100 x 150 matches the product, with no border and one copy; each ? is
-			// filled in order from the arguments after the SQL.
-			db.DoCommand("INSERT INTO ODJOBS (OrderID, JobID, JobNumber, LocalProductCode, PrintWidth, PrintHeight, BorderWidth, BorderColor, JobQuantity) VALUES (1, 1, 1, ?, 100, 150, 0, ?, 1)", Product, Color.White.ToArgb());
-			job = db.LastInsertID();
-			// Five 600 x 400 JPEGs whose red channel is 40 * i, so photo1 has 40 and photo5 has
-			// 200; TheSecondJobOfAnOrderIsMadeOfItsOwnPhoto tells them apart by this value.
+			job = InsertJob(1);
+			// Five 600 x 400 JPEGs whose red channel is RedStep * i, so photo1 has 40 and photo5 has
+			// 200; PhotoIn tells them apart by this value.
 			for (int i = 1; i <= 5; i++)
 			{
 				using (Bitmap photo = new Bitmap(600, 400))
 				{
 					using (Graphics g = Graphics.FromImage(photo))
-						g.Clear(Color.FromArgb(40 * i, 90, 160));
+						g.Clear(Color.FromArgb(RedStep * i, Green, Blue));
 					photo.Save(Path.Combine(dir, "order", "photo" + i + ".jpg"), ImageFormat.Jpeg);
 				}
 				db.DoCommand("INSERT INTO ODFRAMES (OrderID, FrameID, ImageID, ImageName) VALUES (1, ?, ?, ?)", i, "photo" + i + ".jpg", "photo" + i + ".jpg");
@@ -88,6 +96,18 @@
 				// prints the PDF test counts.
 				db.DoCommand("INSERT INTO ODFRAMESJOB (OrderID, JobInternalID, FrameInternalID, PrintsRequested, ProductAdjust) VALUES (1, 1, ?, 1, 'BESTFIT')", i);
 			}
+		}
+
+		/// <summary>
+		/// Adds a job of the product to the order, with number as its JobID and JobNumber, and
+		/// returns the id of its row, read with LastInsertID right after the insert.
+		/// </summary>
+		long InsertJob(int number)
+		{
+			// The print size 100 x 150 matches the product, with no border and one copy; each ? is
+			// filled in order from the arguments after the SQL.
+			db.DoCommand("INSERT INTO ODJOBS (OrderID, JobID, JobNumber, LocalProductCode, PrintWidth, PrintHeight, BorderWidth, BorderColor, JobQuantity) VALUES (1, ?, ?, ?, 100, 150, 0, ?, 1)", number, number, Product, Color.White.ToArgb());
+			return db.LastInsertID();
 		}
 
 		/// <summary>
@@ -207,6 +227,50 @@
 			return objects.Elements.Keys.Select(k => objects.Elements.GetDictionary(k)).Where(o => o.Elements.GetName("/Subtype") == "/Image").ToArray();
 		}
 
+		/// <summary>
+		/// The number of the photo an image shows, told by the red at its centre: the nearest
+		/// multiple of RedStep, so a red of 180 to 219 is photo5.
+		/// </summary>
+		static int PhotoIn(PdfDictionary image)
+		{
+			using (MemoryStream jpeg = new MemoryStream(image.Stream.Value))
+			using (Bitmap photo = new Bitmap(jpeg))
+			{
+				Color centre = photo.GetPixel(photo.Width / 2, photo.Height / 2);
+				// Blank paper or a grey would round to some number too, so the shared green and
+				// blue must be there; 20 either way leaves room for JPEG and resampling changes.
+				Assert.InRange(centre.G, Green - 20, Green + 20);
+				Assert.InRange(centre.B, Blue - 20, Blue + 20);
+				return (centre.R + RedStep / 2) / RedStep;
+			}
+		}
+
+		/// <summary>
+		/// The numbers of the photos on a sheet, such as "1 2 3 4". They are sorted, because the
+		/// order of the XObject keys says nothing about the places on the sheet.
+		/// </summary>
+		static string PhotosOn(PdfPage page)
+		{
+			return string.Join(" ", Images(page).Select(i => PhotoIn(i)).OrderBy(n => n));
+		}
+
+		/// <summary>
+		/// Opens the PDF made of a job. It lies in a folder named from the order number and the job
+		/// number, inside the print setting's destination.
+		/// </summary>
+		PdfDocument OpenPdf(int number)
+		{
+			string name = "12-000001_" + number;
+			return PdfReader.Open(Path.Combine(dir, "out", name, name + "Copia Final.pdf"), PdfDocumentOpenMode.Import);
+		}
+
+		/// <summary>The photos of all sheets of a job's PDF, the sheets parted by a bar: "1 2 3 4 | 5".</summary>
+		string PhotosBySheet(int number)
+		{
+			using (PdfDocument doc = OpenPdf(number))
+				return string.Join(" | ", doc.Pages.Cast<PdfPage>().Select(p => PhotosOn(p)));
+		}
+
 		[Fact]
 		public void ConfigurationIsSavedAndReadBack()
 		{
@@ -239,15 +303,14 @@
 			int result = new ModelPDF().ProcessOrder((int)job, ref message, db);
 
 			Assert.True(result == 0, message);
-			// The PDF goes into a folder named from the order number and job 1, inside the print
-			// setting's destination.
-			string pdf = Path.Combine(dir, "out", "12-000001_1", "12-000001_1Copia Final.pdf");
-			using (PdfDocument doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+			using (PdfDocument doc = OpenPdf(1))
 			{
 				// four 10x15 prints fit on an A4 sheet: two sheets, the second with the fifth photo,
 				// each rendered at the print setting's 200 dpi
 				Assert.Equal(2, doc.PageCount);
 				Assert.Equal(new[] { 4, 1 }, doc.Pages.Cast<PdfPage>().Select(p => Images(p).Length).ToArray());
+				// The counts alone would also fit photos swapped between the sheets.
+				Assert.Equal(new[] { "1 2 3 4", "5" }, doc.Pages.Cast<PdfPage>().Select(p => PhotosOn(p)).ToArray());
 				foreach (PdfPage page in doc.Pages)
 				{
 					// Millimetres are compared at 0 decimal places, so the page size only has to
@@ -262,6 +325,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The order of the database split into two jobs whose frames alternate, so neither job is
+		/// made of a plain run of the order's frames.
+		/// </summary>
+		[Fact]
+		public void EachJobOfTheDatabaseOrderIsMadeOfItsOwnPhotos()
+		{
+			Configure();
+			long second = InsertJob(2);
+			// The constructor tied all five frames to job 1; two of them go over to job 2.
+			db.DoCommand("UPDATE ODFRAMESJOB SET JobInternalID = 2 WHERE FrameInternalID IN (2, 4)");
+			string message = "";
+
+			Assert.True(new ModelPDF().ProcessOrder((int)job, ref message, db) == 0, message);
+			Assert.True(new ModelPDF().ProcessOrder((int)second, ref message, db) == 0, message);
+
+			// Read only after both are made, so a job writing over the other's PDF is noticed.
+			Assert.Equal("1 3 5", PhotosBySheet(1));
+			Assert.Equal("2 4", PhotosBySheet(2));
+		}
+
 		[Fact]
 		public void EachRelatedProductKeepsItsOwnRelation()
 		{
@@ -301,10 +385,18 @@
 			Assert.Equal("PDF", print);
 		}
 
-		// An order handed over as a DataSet, its two jobs' frames in one Frame_Job (and Frames the same rows): the
-		// second job's sheet shows its own photo (the fifth), not the order's first
-		[Fact]
-		public void TheSecondJobOfAnOrderIsMadeOfItsOwnPhoto()
+		/// <summary>
+		/// An order handed over as a DataSet, its two jobs' frames in one Frame_Job (and Frames the
+		/// same rows): each job's sheet shows its own photos, wherever their rows stand. owners
+		/// gives the job of each of the five frames in row order; first and second are the photos
+		/// expected of job 1 and job 2, never more than the four that fit on one sheet.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { 1, 1, 1, 1, 2 }, "1 2 3 4", "5")]
+		[InlineData(new[] { 2, 1, 1, 1, 1 }, "2 3 4 5", "1")]
+		[InlineData(new[] { 1, 2, 1, 2, 1 }, "1 3 5", "2 4")]
+		[InlineData(new[] { 2, 2, 2, 1, 1 }, "4 5", "1 2 3")]
+		public void EachJobOfADataSetOrderIsMadeOfItsOwnPhotos(int[] owners, string first, string second)
 		{
 			Configure();
 			DataSet order = new DataSet();
@@ -321,20 +413,22 @@
 			foreach (string column in new[] { "PrintsRequested", "ProductAdjust", "ImageID", "ImageName" })
 				frames.Columns.Add(column);
 			for (int i = 1; i <= 5; i++)
-				frames.Rows.Add(i < 5 ? 1 : 2, 1, "BESTFIT", "photo" + i + ".jpg", "photo" + i + ".jpg");
+				frames.Rows.Add(owners[i - 1], 1, "BESTFIT", "photo" + i + ".jpg", "photo" + i + ".jpg");
 			DataTable sameRows = frames.Copy();
 			sameRows.TableName = "Frames";
 			order.Tables.Add(sameRows);
 			string message = "";
 
-			// Job id 2 selects the second Jobs row, so its sheet should hold photo5 alone.
+			// Job id 2 selects the second Jobs row. It is made first, so that nothing left by job 1
+			// can make it come out right.
 			Assert.True(new ModelPDF().ProcessOrder(2, ref message, order) == 0, message);
-
-			// The centre should show photo5's red of 200 (40 * 5), not photo1's 40; the 180 to 220
-			// range leaves room for JPEG and resampling changes.
-			using (PdfDocument doc = PdfReader.Open(Path.Combine(dir, "out", "12-000001_2", "12-000001_2Copia Final.pdf"), PdfDocumentOpenMode.Import))
-			using (Bitmap image = new Bitmap(new MemoryStream(Images(doc.Pages[0]).Single().Stream.Value)))
-				Assert.InRange(image.GetPixel(image.Width / 2, image.Height / 2).R, 180, 220);
+			Assert.Equal(second, PhotosBySheet(2));
+
+			// Job 1 of the same DataSet then gets the remaining photos in a PDF of its own, and the
+			// one of job 2 stays as it was.
+			Assert.True(new ModelPDF().ProcessOrder(1, ref message, order) == 0, message);
+			Assert.Equal(first, PhotosBySheet(1));
+			Assert.Equal(second, PhotosBySheet(2));
 		}
 
 		/// <summary>
